Looking up the biller trace of an item only ever yields the first row the stored procedure returns; any further rows are dropped without a sign. An item with several traces therefore shows only part of its early warning codes and member tier and score. We need a way to get every trace of an item, in the order returned, and one display text covering them all without repeats. A failed load must be distinguishable from an item without traces. The existing single lookup and the display text of a single trace must stay exactly as they are.

Today Get calls a stored procedure whose result it treats as a set of rows: it opens a reader and enters a while loop over rdr.Read(). The loop body, however, ends in an unconditional break, so the while behaves like an if. The comment above the method says so plainly: only the first row is used and the rest stay unread. Nothing in the return value tells a caller that more rows were waiting.

That matters because of what a trace carries. Each one has up to three early warning codes plus a member tier and score, and UserDataFormatted turns them into the text somebody probably reads on a screen. If a second row holds a code the first one lacks, that code never reaches the reader. Whether the procedure returns several rows for real items still has to be checked against the database, but a caller has no means of finding out through this class.

I do not want to change what Get returns. The item detail code and the query class both call it and expect a single BillerTraceInfo, so its signature and its choice of the first row have to stay. The new capability goes beside it as GetAll, with the same two parameters and a List of BillerTraceInfo as the result.

The tempting shortcut is to copy the whole connection and command block into GetAll and leave out the break. That gives two copies of the procedure name, the parameters and the error handling, which can drift apart. Instead I move the block into a private Load that fills a list and takes a flag for stopping after the first row. Get asks for one row and returns the first element or null; GetAll asks for all of them.

The failure path needs care. In the present code b is assigned before Read runs, so if Read throws on some column and HandleException returns normally, Get hands back a partly filled object instead of null. I am not fond of that, but it is what callers get now, and the task asks for no difference. Load therefore adds the new object to the list before reading the row into it, and Get returns the same partly filled object in that case.

For GetAll the same leniency would be wrong. If the third of five rows fails, a list of three looks complete, and the caller would again be missing traces without knowing. So Load reports whether it finished: true after the reader is done, false after HandleException. GetAll turns false into null and otherwise returns the list, which is empty when there are no rows. That gives callers the distinction between failure and absence that Get cannot give, since Get returns null both when there is no row and when the connection fails and the exception is handled.

If HandleException rethrows under some options, neither method changes in character: the exception leaves Load and passes through Get or GetAll. The return false after it is only reached when the handler comes back normally. I keep the call as it is, with the same arguments.

Next is the display text. UserDataFormatted writes into a StringBuilder straight from the five properties, so there is no way to reuse its pieces without their trailing spaces. I split it into two private lists: EarlyWarningCodes holds the non-empty codes in order, and MemberParts holds the labelled tier and score. The getter then walks the codes followed by the member parts, writes each with a trailing space, and falls back to UserData when nothing was written. The order, the labels, the trailing space and the fallback all match the present result, including a code that appears twice in one trace, which is still written twice.

The combined text is a static FormatUserData on BillerTraceInfo that takes the traces. My first thought was to put all parts of all traces in one sequence and drop duplicates, but this goes wrong for tier and score. Two traces with tier 3 and score 10, and tier 3 and score 20, would come out as "Tier:3 Score:10 Score:20", and the second score loses its tier. So codes are made unique one by one, while tier and score of a trace stay together as one text: the result is "Tier:3 Score:10 Tier:3 Score:20".

Raw UserData also needs a rule per trace. A single trace uses it only when all five parts are empty. If I applied that to the whole set, a trace with nothing but raw data would vanish as soon as a neighbour had a code. FormatUserData therefore adds UserData for exactly those traces that have neither codes nor member parts, after the codes and the member texts. Empty texts are filtered out, so a trace with no data at all leaves no stray blank.

Take an item with two rows: the first has code R01 and tier 3 without a score, the second has codes R01 and R02, tier 4 and score 20. Under the present lines Get returns the first trace, whose text is "R01 Tier:3 " with the trailing space, and R02 is lost. Afterwards Get gives the same trace and the same text, GetAll gives both traces, and FormatUserData gives "R01 R02 Tier:3 Tier:4 Score:20".

The second example mixes in raw data. One trace has only code R05, another has no parts and UserData of "ABC". Today the single lookup shows "R05 " if the first comes first, or "ABC" if the second does. The combined text is "R05 ABC" either way, because codes come before raw data. It has no trailing space; I prefer that for a new text, and the comment on the method says it so that nobody expects it to equal UserDataFormatted character for character.

Read itself keeps its signature and its work. The item history code calls it directly with a field passed by ref, so it must stay compatible, and the loop can call it once per row as it is. Each pass creates a fresh BillerTraceInfo, which keeps values from one row from leaking into the next. FormatUserData expects a real sequence, so a caller has to check the result of GetAll for null first, just as it must with Get. The only other upkeep is an import for StringBuilder and the header comment, which should mention both ways of loading.

A test of the formatting needs no database: it should pin the exact single-trace texts, including the trailing space, the raw fallback and a repeated code, then the combined texts above and an empty list, which gives an empty string. Against a test procedure, I would check that Get returns the first of several rows, that GetAll returns all of them in order, that no rows give null and an empty list respectively, and that a handled failure gives null from GetAll even after some rows have been read.

@@ -1,15 +1,16 @@
 /*
  * Holds the biller trace data of an item and loads it with a single stored procedure call.
- * DbBillerTrace.Get sends the item's identifier parameters to _X937_68_BillerTrace_SELECT and
- * fills a BillerTraceInfo from the first row through Read. It returns null when there is no row or
- * an exception was handled. BillerTraceInfo joins the stored early warning codes and the member
- * tier and score into one display string.
+ * DbBillerTrace sends the item's identifier parameters to _X937_68_BillerTrace_SELECT and fills a
+ * BillerTraceInfo per row through Read. Get returns the first row only, or null when there is no
+ * row or an exception was handled. GetAll returns every row. BillerTraceInfo joins the stored early
+ * warning codes and the member tier and score into one display string, for one trace or for several.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Text;
 
 using MelsaRia.Internal.Extensions;
 
@@ -56,28 +57,74 @@
         {
             get
             {
-                var sb = new System.Text.StringBuilder();
-
-                if (!string.IsNullOrEmpty(EarlyWarningCode1))
-                    sb.AppendFormat("{0} ", EarlyWarningCode1);
-
-                if (!string.IsNullOrEmpty(EarlyWarningCode2))
-                    sb.AppendFormat("{0} ", EarlyWarningCode2);
-
-                if (!string.IsNullOrEmpty(EarlyWarningCode3))
-                    sb.AppendFormat("{0} ", EarlyWarningCode3);
-
-                if (!string.IsNullOrEmpty(MemberTier))
-                    sb.AppendFormat("Tier:{0} ", MemberTier);
-
-                if (!string.IsNullOrEmpty(MemberScore))
-                    sb.AppendFormat("Score:{0} ", MemberScore);
+                var sb = new StringBuilder();
+
+                foreach (string part in EarlyWarningCodes.Concat(MemberParts))
+                    sb.AppendFormat("{0} ", part);
 
                 if (sb.Length == 0)
                     sb.Append(UserData);
 
                 return sb.ToString();
             }
+        }
+        /// <summary>
+        /// The non-empty early warning codes in display order; a repeated code stays repeated.
+        /// </summary>
+        private List<string> EarlyWarningCodes
+        {
+            get
+            {
+                var codes = new List<string>();
+
+                if (!string.IsNullOrEmpty(EarlyWarningCode1))
+                    codes.Add(EarlyWarningCode1);
+
+                if (!string.IsNullOrEmpty(EarlyWarningCode2))
+                    codes.Add(EarlyWarningCode2);
+
+                if (!string.IsNullOrEmpty(EarlyWarningCode3))
+                    codes.Add(EarlyWarningCode3);
+
+                return codes;
+            }
+        }
+        /// <summary>
+        /// The non-empty member tier and score, in that order and with their labels.
+        /// </summary>
+        private List<string> MemberParts
+        {
+            get
+            {
+                var parts = new List<string>();
+
+                if (!string.IsNullOrEmpty(MemberTier))
+                    parts.Add(string.Format("Tier:{0}", MemberTier));
+
+                if (!string.IsNullOrEmpty(MemberScore))
+                    parts.Add(string.Format("Score:{0}", MemberScore));
+
+                return parts;
+            }
+        }
+        /// <summary>
+        /// Joins several traces into one display string without a trailing space: first the codes,
+        /// then tier and score kept together per trace, then the raw UserData of traces that have
+        /// neither. Each text appears once. Assigning null for traces throws.
+        /// </summary>
+        public static string FormatUserData(IEnumerable<BillerTraceInfo> traces)
+        {
+            List<BillerTraceInfo> all = traces.ToList();
+
+            IEnumerable<string> codes = all.SelectMany(t => t.EarlyWarningCodes);
+            IEnumerable<string> members = all.Select(t => string.Join(" ", t.MemberParts));
+            IEnumerable<string> raw = all
+                .Where(t => t.EarlyWarningCodes.Count == 0 && t.MemberParts.Count == 0)
+                .Select(t => t.UserData);
+
+            return string.Join(" ", codes.Concat(members).Concat(raw)
+                .Where(s => !string.IsNullOrEmpty(s))
+                .Distinct());
         }
     }
 
@@ -105,12 +152,31 @@
             
         }
         /// <summary>
-        /// Only the first row is used; the break leaves any further rows unread.
+        /// Only the first row is used; GetAll returns the further rows as well.
         /// </summary>
         static public BillerTraceInfo Get(SqlOptions o, ItemIdentifier iid)
         {
-            BillerTraceInfo b = null;
-
+            var traces = new List<BillerTraceInfo>();
+            Load(o, iid, true, traces);
+
+            return traces.FirstOrDefault();
+        }
+        /// <summary>
+        /// Returns one trace per row, in the order of the rows. The list is empty when there is no
+        /// row; null means an exception was handled, so an incomplete list is never returned.
+        /// </summary>
+        static public List<BillerTraceInfo> GetAll(SqlOptions o, ItemIdentifier iid)
+        {
+            var traces = new List<BillerTraceInfo>();
+
+            return Load(o, iid, false, traces) ? traces : null;
+        }
+        /// <summary>
+        /// Adds the rows to traces and returns false when an exception was handled. Each trace is
+        /// added before its row is read, so a failing row leaves a partly filled trace behind.
+        /// </summary>
+        static private bool Load(SqlOptions o, ItemIdentifier iid, bool firstOnly, List<BillerTraceInfo> traces)
+        {
             try
             {
                 using (SqlConnection connection = new SqlConnection(o.ConnectionString))
@@ -125,9 +191,12 @@
                     {
                         while (rdr.Read())
                         {
-                            b = new BillerTraceInfo();
+                            var b = new BillerTraceInfo();
+                            traces.Add(b);
                             DbBillerTrace.Read(rdr, ref b);
-                            break;
+
+                            if (firstOnly)
+                                break;
                         }
                     }
                 }
@@ -135,9 +204,10 @@
             catch (Exception ex)
             {
                 DbCommon.HandleException(ex, o);
-            }
-
-            return b;
+                return false;
+            }
+
+            return true;
         }
     }
 }
